On the role creation screen, any sideways movement of a held press turns the previewed model. Scrolling the profession list or clicking a row with an unsteady hand therefore twists it by accident, and when the player does turn it on purpose, it stops dead on release. Turning should feel deliberate. Mostly vertical drags and tiny movements must leave the model alone, a sideways drag should still turn it one degree per unit, and a flick should let it spin on briefly and settle. A new press, a profession change or loss of focus must stop the spin.

The turning logic sits inside Action as one block guarded by PlayerManager.curShowRoleGameObj. A press inside rectSliderArea sets isMouseInSliderArea and stores posMouseDown, and a release clears the flag. While the button is held, the difference in x since the last step is added to rotateY and written straight to the model's transform. Nothing in that block looks at the vertical part of the movement, and nothing happens to the model after the release.

That explains the accidental twisting. The same gesture that scrolls the list also feeds this block, because the only filters are the area and a short time gap. Take a press at (300, 400) that moves to (294, 340) in one step, which is plainly a vertical scroll. The present code computes vector.x as 6 and turns the model 6 degrees. A row click that slips by two units sideways turns it 2 degrees in the same way.

The abrupt stop has an equally simple cause: the block keeps no speed. Once GetMouseButtonUp is seen, only the flag changes, so however fast the drag was, the model freezes at the last angle applied.

One obvious remedy for the scrolling problem is to exclude the list's rectangle from the area where a drag may start. I decide against it. It would depend on the list rectangle and the scaled mouse position sharing an origin and a vertical direction, which I would have to check first. It would also forbid a sideways drag that happens to begin over the list, and it would do nothing for a vertical movement elsewhere. Judging the gesture by its own direction needs no layout knowledge, since the list only scrolls vertically and the model only turns with x.

So a press goes through stages. It starts undecided, and nothing turns until the pointer is at least 8 units from where it went down. At that moment the larger component decides: if x strictly dominates, the press becomes a turn, and otherwise it is ignored until the button comes up. An exact diagonal counts as not turning, because leaving the model still is the safer outcome when the intent is unclear. I want the decision to be final for that press, so a scroll that drifts sideways near its end does not suddenly grab the model.

With that rule the scroll from (300, 400) to (294, 340) has a length of about 60, its x part of 6 is smaller than its y part of 60, and the model turns 0 degrees. The two-unit slip on a row never reaches 8 units and also gives 0. A real drag keeps its present result: from x 300 to x 280 on a level line is 20 units, it is taken as a turn, and the full 20 is applied, so a rotateY of 180 becomes 200 under both versions. I apply the whole distance since the press rather than starting from the deciding point, because the one degree per unit relation then holds for the entire drag. The cost is a small catch-up step of about 8 degrees at the start of a slow drag, which I accept.

For the spin after release I keep a turnSpeed in degrees per second, updated on each held step after the deciding one. The deciding step is left out because its distance may have built up over many frames, and dividing it by one frame's time would invent a speed. The stored speed moves toward the measured one at a rate tied to Time.deltaTime, so a drag that slows or pauses before the release loses its speed instead of throwing the model. Each measured speed is clamped to 720 either way, which keeps one jerky frame from producing a wild spin.

On release the speed decays exponentially and is dropped below 15 degrees per second. At 60 frames per second, a steady drag of 5 units per frame measures 300 degrees per second. If the stored speed has caught up with that, the first frame after release adds 5 degrees, each later frame adds about 5 percent less, and the model settles after roughly one second, a little under a hundred degrees further on. Today the same release adds nothing. A speed already below 15 at release also adds nothing, so a careful positioning drag ends where the player leaves it.

The 0.01 second spacing in fMouseDownTimeStore goes away. It never limited the total angle of a continuing drag, because posMouseDown was only advanced when a step was applied, but it would make the speed measurement uneven at high frame rates. Every held frame is now one step. I guard the speed calculation against a zero deltaTime, since dividing by it would be meaningless. The speed also assumes that Action runs once per frame, which its button-down and button-up checks suggest but which is worth confirming.

A lingering speed creates states that did not exist before, so it needs clear ends. Any new press stops the spin, which lets the player catch the model by touching it. A press outside rectSliderArea stops it as well but starts no turn. If the model object is missing, the speed and the press are both discarded, so a replacement cannot inherit them.

Switching profession needs the same treatment. ChangeToShow already puts rotateY back to PlayerManager.vectDir.y, and without a stop the new model would begin from that angle and immediately spin on with the old one's momentum. StartToShow resets the angle too, so it also stops the turn. I leave the resets themselves as they are.

Focus is the last case. Action returns early while the view is unfocused, so a spin would hang and then resume when a popup closes. Worse, a press held across the interruption would be measured from a stale position and jump. Stopping the turn in SetFoucs when focus is lost settles both, and a button still held on return does nothing until it is pressed again.

Other code depends on this class through its constructor and SetUIEnable, and neither changes. The new stage, constants and helpers are all private. I move the turning out of Action into its own methods because Action already handles the scroll offset, the name limit and the camera, and three gesture stages with a decay inside it would be hard to follow. The constants are feel settings, so naming them together makes later tuning easy.

A test should pin the boundaries with a scripted pointer: 7 units sideways turns nothing, 8 units sideways turns 8 degrees, an equal diagonal turns nothing, and a press judged vertical stays ignored even if it later runs sideways. It should also check that a fast sideways release keeps moving the model and comes to rest, that a pause before release leaves it still, and that a new press, a profession change and a loss of focus each end the spin at once. How the decay feels on a touch screen still has to be judged by hand.

@@ -2,7 +2,8 @@
  * Lets the player pick a profession from PlayerManager.CanCreateRoleList, preview its model and
  * submit a nickname to create a role. Init builds one row of rects per entry and loads each
  * entry's colour and gray photo. Free releases them, so Init and Close come in pairs. The list
- * scrolls vertically through a SliderControl, and dragging turns PlayerManager.curShowRoleGameObj.
+ * scrolls vertically through a SliderControl. A mostly sideways drag turns
+ * PlayerManager.curShowRoleGameObj, which spins on briefly after the release.
  * GUIEvent routes the row, return, random-name and create clicks to playerManager calls keyed by
  * curShowIndex.
  */
@@ -54,13 +55,42 @@
 
 	private float rotateY;
 
-	private bool isMouseInSliderArea;
-
-	/// <summary>
-	/// Time of the last applied rotation, used to space drag steps more than 0.01 s apart.
-	/// </summary>
-	private float fMouseDownTimeStore;
-
+	/// <summary>
+	/// Stage of the current press. It stays Undecided until the pointer has moved far enough to
+	/// tell a sideways turn from a vertical scroll, and that decision holds until the release.
+	/// </summary>
+	private enum TurnPhase
+	{
+		None,
+		Undecided,
+		Turning,
+		Ignored
+	}
+
+	// Distance from the press point at which the direction of a drag is judged.
+	private const float TurnDecideDistance = 8f;
+
+	// How quickly turnSpeed follows the measured drag speed, per second.
+	private const float SpeedFollowRate = 15f;
+
+	// Exponential decay of turnSpeed after the release, per second.
+	private const float CoastDamping = 3f;
+
+	// Limits of turnSpeed in degrees per second. Below the minimum the model comes to rest.
+	private const float MaxTurnSpeed = 720f;
+
+	private const float MinTurnSpeed = 15f;
+
+	private TurnPhase turnPhase = TurnPhase.None;
+
+	/// <summary>
+	/// Smoothed speed of the drag in degrees per second, which carries the model on after release.
+	/// </summary>
+	private float turnSpeed;
+
+	/// <summary>
+	/// Press position at first, then the position up to which the drag has been applied.
+	/// </summary>
 	private Vector2 posMouseDown;
 
 	private Rect rectSliderArea;
@@ -230,34 +260,7 @@
 			// Cuts the typed name through HandleCutString at 12, the same limit the TextArea uses.
 			this.rolename = Utils.HandleCutString(this.rolename, 12);
 		}
-		if (PlayerManager.curShowRoleGameObj != null)
-		{
-			Vector2 scaledScreenMousePosition = Control.inputManager.ScaledScreenMousePosition;
-			// A press inside rectSliderArea starts a drag and a release ends it. While the button
-			// is held, each step adds the horizontal change since the last step to rotateY.
-			// Example: moving from x 300 to x 280 gives vector.x 20, so the model turns 20 degrees
-			// further. Resetting posMouseDown each step keeps the steps incremental.
-			if (this.inputManager.GetMouseButtonDown(0) && this.rectSliderArea.Contains(scaledScreenMousePosition))
-			{
-				this.isMouseInSliderArea = true;
-				this.posMouseDown = scaledScreenMousePosition;
-			}
-			else if (this.inputManager.GetMouseButtonUp(0))
-			{
-				if (this.isMouseInSliderArea)
-				{
-					this.isMouseInSliderArea = false;
-				}
-			}
-			else if (this.inputManager.GetMouseButton(0) && this.rectSliderArea.Contains(scaledScreenMousePosition) && this.isMouseInSliderArea && Time.time - this.fMouseDownTimeStore > 0.01f)
-			{
-				Vector2 vector = this.posMouseDown - scaledScreenMousePosition;
-				this.rotateY += vector.x;
-				PlayerManager.curShowRoleGameObj.transform.rotation = Quaternion.Euler(new Vector3(0f, this.rotateY, 0f));
-				this.fMouseDownTimeStore = Time.time;
-				this.posMouseDown = scaledScreenMousePosition;
-			}
-		}
+		this.UpdateTurn();
 		if (Camera.main)
 		{
 			Camera.main.transform.position = this.cameraPos;
@@ -269,6 +272,90 @@
 			this.sharkSpaceTime = (float)UnityEngine.Random.Range(4, 10);
 			this.lastSharkTime = Time.time;
 		}
+	}
+
+	/// <summary>
+	/// A press inside rectSliderArea starts a gesture and any press stops a running spin. While
+	/// the button is up, the model coasts on the speed left by the last turn.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		if (PlayerManager.curShowRoleGameObj == null)
+		{
+			this.StopTurn();
+			return;
+		}
+		Vector2 scaledScreenMousePosition = Control.inputManager.ScaledScreenMousePosition;
+		bool isInArea = this.rectSliderArea.Contains(scaledScreenMousePosition);
+		if (this.inputManager.GetMouseButtonDown(0))
+		{
+			this.StopTurn();
+			if (isInArea)
+			{
+				this.turnPhase = TurnPhase.Undecided;
+				this.posMouseDown = scaledScreenMousePosition;
+			}
+		}
+		else if (this.inputManager.GetMouseButton(0) && !this.inputManager.GetMouseButtonUp(0))
+		{
+			if (isInArea)
+			{
+				this.FollowDrag(scaledScreenMousePosition);
+			}
+		}
+		else
+		{
+			this.turnPhase = TurnPhase.None;
+			this.Coast();
+		}
+	}
+
+	private void FollowDrag(Vector2 mousePosition)
+	{
+		// Example: moving from x 300 to x 280 gives vector.x 20, so the model turns 20 degrees.
+		Vector2 vector = this.posMouseDown - mousePosition;
+		if (this.turnPhase == TurnPhase.Undecided)
+		{
+			if (vector.magnitude < TurnDecideDistance)
+			{
+				return;
+			}
+			// This step may span many frames, so it turns the model but gives no speed.
+			this.turnPhase = (Mathf.Abs(vector.x) > Mathf.Abs(vector.y)) ? TurnPhase.Turning : TurnPhase.Ignored;
+		}
+		else if (this.turnPhase == TurnPhase.Turning && Time.deltaTime > 0f)
+		{
+			float speed = Mathf.Clamp(vector.x / Time.deltaTime, -MaxTurnSpeed, MaxTurnSpeed);
+			this.turnSpeed = Mathf.Lerp(this.turnSpeed, speed, SpeedFollowRate * Time.deltaTime);
+		}
+		if (this.turnPhase == TurnPhase.Turning)
+		{
+			this.posMouseDown = mousePosition;
+			this.TurnModel(vector.x);
+		}
+	}
+
+	private void Coast()
+	{
+		if (Mathf.Abs(this.turnSpeed) < MinTurnSpeed)
+		{
+			this.turnSpeed = 0f;
+			return;
+		}
+		this.TurnModel(this.turnSpeed * Time.deltaTime);
+		this.turnSpeed *= Mathf.Exp(-CoastDamping * Time.deltaTime);
+	}
+
+	private void TurnModel(float degrees)
+	{
+		this.rotateY += degrees;
+		PlayerManager.curShowRoleGameObj.transform.rotation = Quaternion.Euler(new Vector3(0f, this.rotateY, 0f));
+	}
+
+	private void StopTurn()
+	{
+		this.turnPhase = TurnPhase.None;
+		this.turnSpeed = 0f;
 	}
 
 	public void Draw()
@@ -420,6 +507,10 @@
 	public void SetFoucs(bool ok)
 	{
 		this.gdata.isFocus = ok;
+		if (!ok)
+		{
+			this.StopTurn();
+		}
 		if (this.slider != null)
 		{
 			this.slider.SetFoucs(ok);
@@ -459,6 +550,7 @@
 	/// </summary>
 	public void StartToShow(string unShowName)
 	{
+		this.StopTurn();
 		this.rotateY = PlayerManager.vectDir.y;
 		if (PlayerManager.CanCreateRoleList == null || PlayerManager.CanCreateRoleList.Count <= 0)
 		{
@@ -485,6 +577,7 @@
 			this.curShowIndex = this.wantoShowIndex;
 			string strProfessionName = PlayerManager.CanCreateRoleList[this.wantoShowIndex].strProfessionName;
 			Control.playerManager.ChangeModelToShow(unShowName, strProfessionName, PlayerManager.CanCreateRoleList[this.wantoShowIndex].elements);
+			this.StopTurn();
 			this.rotateY = PlayerManager.vectDir.y;
 			Control.playerManager.RandomNickname(true, PlayerManager.CanCreateRoleList[this.curShowIndex].bSex, null);
 		}
